QueryStringValue and SetStringValue only act on the exact key a raw handle points to, while the choice between the 32-bit and 64-bit registry view exists only for OpenSubKey, which needs a managed RegistryKey. Code that starts from a hive value must open the subkey itself, work out the access rights, and has no matching way here to release the handle.

Let both calls also take a subkey path and a registry view, leaving no handle open. An unopenable subkey should give null for a read and false for a write, and must never be created. Callers should also be able to close raw handles they opened themselves. Existing calls keep their results.

The header comment describes two ways of working in this class. One starts from a managed RegistryKey and goes through OpenSubKey, which accepts a view option. The other is QueryStringValue and SetStringValue, which work on raw handles such as the predefined hive values. The second way has no notion of a subkey or of a view: it reads or writes directly on whatever key the handle denotes.

That matters because hardly any useful value sits directly on a hive. A caller who holds the HKEY_LOCAL_MACHINE value and wants a string under a Software path has to open the path first, pick the rights, add the view flag, make the call and then release the handle. The class does all of that thinking inside OpenSubKey, but only for the managed route.

Releasing is the weakest step. The imports end with RegDeleteValue, and I find no import next to it that closes a native key. OpenSubKey avoids the question by passing its handle to CreateRegistryKey with ownership set to true. A UIntPtr handle opened by hand has no such owner, so it probably stays open until the process ends unless the caller declares a close function elsewhere.

I want to give the two string methods an extra form that takes the raw handle, a subkey path, the value name and a RegWow64Options value. Each opens the subkey, hands the new handle to the existing method and closes it. Delegating is deliberate: the reading and writing rules stay in one place, and the new forms add only the navigation around them.

The alternative the code suggests is to route these calls through OpenSubKey and use the managed RegistryKey. That would need a managed parent for a caller who holds only a raw value, and OpenSubKey then reaches into a non-public field and later builds the key by reflection. For one string read that is a long detour, and it would answer with managed reading rules instead of those of QueryStringValue. Staying on native handles is shorter and keeps the two forms consistent.

The access mask is the part I do not want to write twice. Today OpenSubKey starts from ReadKey, switches to WriteKey when writable is true, and combines that with KeyQueryValue and the view option inside the call to RegOpenKeyEx. I move that computation, with its explanatory comment, into a small private method called GetAccessMask, and both OpenSubKey and the raw route ask it for the value.

The numbers confirm that OpenSubKey is unaffected. For a read in the 64-bit view the present lines compute 131097 | 1 | 256, which is 131353, and GetAccessMask returns the same. For a write in that view both give 131335. With the 32-bit view a read comes to 131609, and with None a write comes to 131079, again before and after. The handle lookup, the zero options argument and the test of num1 are the same too.

Take a concrete read: the hive value for HKEY_LOCAL_MACHINE, the path "Software\Example", the value name "Path" and KEY_WOW64_64KEY. At present the only form of QueryStringValue takes a handle and a name, so passing the hive value looks for "Path" on the hive itself. The new form opens the path with mask 131353, reads "Path" from the opened key, closes it and returns the text.

Failure to open needs its own answer. OpenRawSubKey returns UIntPtr.Zero when RegOpenKeyExW gives anything other than 0, and the read form turns that into null. The existing read never tests the status of RegQueryValueEx and simply returns the buffer's text, so a missing value probably shows up as an empty string. Null therefore tells the caller that the subkey was not reached, which is a different fact from the value being absent.

For writes the natural answer is false, because SetStringValue already reports success as a bool and sets flag to true only on the good path. If "Software\Example" does not exist, the new form returns false and leaves the registry alone. I considered creating the missing subkey, but OpenSubKey only opens, even when writable is true, and a method that quietly creates keys from a mistyped path would be a surprise.

The close has to happen on every route out once the subkey is open. I put the delegated call in a try block and RegCloseKey in the finally block, so the handle is released when the inner method returns and also when it throws. When the open fails there is nothing to release, and the early return comes before the try. I ignore the status of the close, since by then the caller's answer is already decided.

RegCloseKey becomes a public import like RegDeleteValue beside it, but taking a UIntPtr where that one takes an IntPtr. Keeping it private would serve the new forms, but callers who open raw handles on their own would still lack the matching release. It is also the natural counterpart of the UIntPtr that RegOpenKeyExW hands back. OpenRawSubKey and GetAccessMask stay private, because a caller has no need for them once the string methods accept a path.

Compatibility looks safe. The new forms take four parameters for the read and five for the write, so they cannot be confused with the two-parameter read or the three-parameter write, and existing calls resolve as they do now. An empty subkey path is an odd input: Windows then probably hands back the hive value itself or another handle to the same key. The new forms are not meant for that, and the handle forms already cover it. The header comment also needs a sentence on the new forms, since it sums up what the raw route can do.

A test should use a scratch subkey under the current user's hive. It should write a string through the new form with each view option, read it back with the same option, and check that a path that does not exist gives null on read and false on write and still does not exist afterwards. View separation needs a location that Windows actually redirects, so that check belongs under a machine-wide Software path with suitable rights. OpenSubKey should also be exercised for read and write in both views, since its mask now comes from the shared method.

@@ -4,7 +4,9 @@
  * handle by reflection with GetKeyHandle. It then opens the child through RegOpenKeyEx with the
  * requested rights and view flag, and wraps the new handle back into a RegistryKey with
  * CreateRegistryKey. QueryStringValue and SetStringValue work on raw handles instead, such as the
- * predefined hive values declared at the bottom.
+ * predefined hive values declared at the bottom. Each also has a form that takes a subkey path and
+ * a registry view: it opens the subkey below the raw handle with RegOpenKeyExW, does the one read
+ * or write, and closes the subkey again with RegCloseKey.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,13 @@
         [System.Runtime.InteropServices.DllImport("advapi32.dll", EntryPoint="RegDeleteValue")]
         public static extern int RegDeleteValue ( IntPtr hKey,  string valueName );
         
+        /// <summary>
+        /// Releases a raw handle that RegOpenKeyExW returned. Handles wrapped by CreateRegistryKey
+        /// with ownsHandle true are closed by their RegistryKey and must not be passed here.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("advapi32.dll", EntryPoint="RegCloseKey")]
+        public static extern int RegCloseKey ( UIntPtr hKey );
+        
         
         /// <summary>
         /// Reads into a 100-character buffer. The status code and the value type written to num are
@@ -61,6 +70,24 @@
         
 
         /// <summary>
+        /// Reads valueName from the subkey subKeyName below hKey, in the registry view chosen by
+        /// options. Returns null when the subkey cannot be opened. Once it is open, the result is
+        /// that of the handle form above, including its buffer size and unchecked status.
+        /// </summary>
+        public static string QueryStringValue( UIntPtr hKey, string subKeyName, string valueName, RegistryNative.RegWow64Options options ) {
+            UIntPtr subKeyHandle = RegistryNative.OpenRawSubKey(hKey, subKeyName, false, options);
+            if (subKeyHandle == UIntPtr.Zero) {
+                return null;
+            }
+            try {
+                return RegistryNative.QueryStringValue(subKeyHandle, valueName);
+            } finally {
+                RegistryNative.RegCloseKey(subKeyHandle);
+            }
+        }
+        
+
+        /// <summary>
         /// Writes value as a string value and returns true only when RegSetValueEx returns 0. The
         /// length is the character count plus one for the terminating null: for "abc" it is 4, the
         /// four ANSI bytes sent. The handle goes through its 64-bit value because this import takes
@@ -74,6 +101,24 @@
             }
             bool flag1 = flag;
             return flag1;
+        }
+        
+
+        /// <summary>
+        /// Writes value as a string value into the subkey subKeyName below hKey, in the registry
+        /// view chosen by options. Returns false when the subkey cannot be opened; a missing subkey
+        /// is not created. Once it is open, the result is that of the handle form above.
+        /// </summary>
+        public static bool SetStringValue( System.UIntPtr hKey, string subKeyName, string valueName, string value, RegistryNative.RegWow64Options options ) {
+            UIntPtr subKeyHandle = RegistryNative.OpenRawSubKey(hKey, subKeyName, true, options);
+            if (subKeyHandle == UIntPtr.Zero) {
+                return false;
+            }
+            try {
+                return RegistryNative.SetStringValue(subKeyHandle, valueName, value);
+            } finally {
+                RegistryNative.RegCloseKey(subKeyHandle);
+            }
         }
         
 
@@ -100,16 +145,8 @@
                 if (RegistryNative.GetKeyHandle(registryKey4) == IntPtr.Zero) {
                     registryKey2 = null;
                 } else {
-                    // The mask ORs query rights, read or write rights and the view flag. For a
-                    // read with the 64-bit view, 131097 already contains KeyQueryValue (1), so
-                    // 131097 | 1 | 256 = 131353. For a write with the same view, 131078 | 1 | 256
-                    // = 131335.
-                    int num = (int)RegistryNative.RegistryRights.ReadKey;
-                    if (writable) {
-                        num = (int)RegistryNative.RegistryRights.WriteKey;
-                    }
                     IntPtr subKeyHandle;
-                    int num1 = RegistryNative.RegOpenKeyEx(RegistryNative.GetKeyHandle(registryKey4), subKeyName, 0x0, RegistryNative.KeyQueryValue | num | (int)options, out subKeyHandle);
+                    int num1 = RegistryNative.RegOpenKeyEx(RegistryNative.GetKeyHandle(registryKey4), subKeyName, 0x0, RegistryNative.GetAccessMask(writable, options), out subKeyHandle);
                     if (num1 != 0) {
                         registryKey2 = null;
                     } else {
@@ -121,6 +158,34 @@
             RegistryKey registryKey6 = registryKey2;
             registryKey3 = registryKey6;
             return registryKey3;
+        }
+        
+
+        /// <summary>
+        /// Opens subKeyName below a raw handle and returns the new handle, or UIntPtr.Zero when
+        /// RegOpenKeyExW returns non-zero. It never creates the subkey. The caller must pass the
+        /// returned handle to RegCloseKey.
+        /// </summary>
+        private static UIntPtr OpenRawSubKey( UIntPtr hKey, string subKeyName, bool writable, RegistryNative.RegWow64Options options ) {
+            UIntPtr subKeyHandle;
+            if (RegistryNative.RegOpenKeyExW(hKey, subKeyName, 0u, RegistryNative.GetAccessMask(writable, options), out subKeyHandle) != 0) {
+                return UIntPtr.Zero;
+            }
+            return subKeyHandle;
+        }
+        
+
+        /// <summary>
+        /// ORs query rights, read or write rights and the view flag. For a read with the 64-bit
+        /// view, 131097 already contains KeyQueryValue (1), so 131097 | 1 | 256 = 131353. For a
+        /// write with the same view, 131078 | 1 | 256 = 131335.
+        /// </summary>
+        private static int GetAccessMask( bool writable, RegistryNative.RegWow64Options options ) {
+            int num = (int)RegistryNative.RegistryRights.ReadKey;
+            if (writable) {
+                num = (int)RegistryNative.RegistryRights.WriteKey;
+            }
+            return RegistryNative.KeyQueryValue | num | (int)options;
         }
 
 
